The ogre setup always glides the camera to its raised pose over 1.5 seconds. Code that creates the setup cannot ask for a quicker or slower glide, or for no glide at all when the shot should simply begin in place. Let the creator choose the glide time, with zero or less meaning the camera starts in the raised pose. Setups created without a time must behave as now.

Start activates the TRANSFORM camera at (0, 0.5, -2.3) with rotation (5.75, 0, 0), then at once calls MoveCamera towards (0, 4, -8) with rotation (25, 0, 0). The duration is the literal 1.5f in that call, and the only constructor takes nothing, so whoever creates an OgreSetup has no say in the pace. The raised pose is also reachable only through the glide, which rules out a straight cut to it.

The time belongs in the constructor. Start issues the camera move immediately, so a value assigned after Start has run would come too late, and adding a parameter to Start would break its match with the BaseAI override. AIBrain builds this AI with new OgreSetup() for OGRE_SETUP, so the parameterless constructor has to stay and carry on with 1.5 seconds. I make it delegate to the new constructor with that default, which keeps the number in one place and leaves that call compiling and behaving as it does today.

Zero needs its own path. Handing a zero duration to MoveCamera would rest on how TransformCamera computes its progress, and a division by the duration is quite likely there. It would also first set the low pose only to leave it again. SetCamera already accepts a position and a rotation, so for a cut I give it the raised pose directly and never start a move. Nothing is lost on the field of view, because the existing move passes CameraManager.Instance.GetCameraFOV(), the current value, as its target. Negative times have no sensible meaning as a glide, so they take the same path as zero. One thing still has to be checked: that SetCamera drops any move left over on a TransformCamera that was already active. The glide path probably hides such a leftover by starting a new move, while the cut would not.

With no argument, the present code and the new code make the same two calls: the low pose first, then a move of 1.5 seconds with EASEOUT. With 0.5f, which cannot be expressed today, the low pose is set as before and the move takes 0.5 seconds. With 0f, there is a single SetCamera call with (0, 4, -8) and (25, 0, 0), and no MoveCamera. I hold the raised position and rotation in two locals so that both paths aim at exactly the same pose. The remark about the cast to TransformCamera moves into the glide branch, the only one that still casts.

The opening comment states a fixed 1.5 s, which would no longer hold for every instance, so it has to mention the choice. A test should pin down that the parameterless constructor still asks for 1.5 seconds, that a positive time reaches MoveCamera unchanged, and that both zero and a negative time leave the camera in the raised pose straight after Start. FinishSpiritAnim must still follow in every case, so it stays after the branch.

@@ -1,15 +1,26 @@
 /*
  * Places the blades for the ogre attack. Blade1 is teleported to z -8.5 and held there, blade2 is
  * teleported to the origin and held there, contact sparks are turned off, spirit effects start,
- * and the camera is set and then eased over 1.5 s to a raised pose. Update returns false on every
+ * and the camera is set and then eased to a raised pose. The ease takes 1.5 s unless another time is
+ * given; with zero or less the camera starts in the raised pose. Update returns false on every
  * call, so Start does all the work.
  */
 using UnityEngine;
 
 public class OgreSetup : BaseAI 
 {
-    public OgreSetup() : base()
+    private const float DEFAULT_CAMERA_EASE_TIME = 1.5f;
+
+    // Seconds the camera takes to reach the raised pose. Zero or less puts it there at once.
+    private readonly float mCameraEaseTime;
+
+    public OgreSetup() : this(DEFAULT_CAMERA_EASE_TIME)
     {}
+
+    public OgreSetup(float cameraEaseTime) : base()
+    {
+        mCameraEaseTime = cameraEaseTime;
+    }
 
     public override void Start(SelroTor blade1, SelroTor blade2)
     {
@@ -33,10 +44,20 @@
         // Start up the spirits
         PlaySpiritEffects();
 
-        // The cast to TransformCamera relies on the TRANSFORM camera that was just activated here.
-        CameraManager.Instance.SetCamera(BaseCamera.CameraType.TRANSFORM, null, null, 0, new Vector3(0, 0.5f, -2.3f), new Vector3(5.75f, 0, 0));
-        (CameraManager.Instance.GetActiveCamera() as TransformCamera).MoveCamera(new Vector3(0, 4, -8), new Vector3(25, 0, 0), CameraManager.Instance.GetCameraFOV(),
-            1.5f, TransformCamera.LerpType.EASEOUT);
+        // Bring the camera to the raised pose
+        Vector3 raisedPosition = new Vector3(0, 4, -8);
+        Vector3 raisedRotation = new Vector3(25, 0, 0);
+        if (mCameraEaseTime > 0.0f)
+        {
+            // The cast to TransformCamera relies on the TRANSFORM camera that was just activated here.
+            CameraManager.Instance.SetCamera(BaseCamera.CameraType.TRANSFORM, null, null, 0, new Vector3(0, 0.5f, -2.3f), new Vector3(5.75f, 0, 0));
+            (CameraManager.Instance.GetActiveCamera() as TransformCamera).MoveCamera(raisedPosition, raisedRotation, CameraManager.Instance.GetCameraFOV(),
+                mCameraEaseTime, TransformCamera.LerpType.EASEOUT);
+        }
+        else
+        {
+            CameraManager.Instance.SetCamera(BaseCamera.CameraType.TRANSFORM, null, null, 0, raisedPosition, raisedRotation);
+        }
 
         FinishSpiritAnim();
     }
